The calm-down sequence can run out of step with itself. A teacher who reports in twice is counted as two, so chatter can begin before everyone has arrived. A second arrival check during the speech starts a second speech over the first. A reset leaves the turn towards the class running, and a speech clip that never starts holds the teacher at the board for good. Count each teacher once, begin chatter once per reset, allow one speech at a time, make a reset end all of it, and move on after ten seconds if the clip never starts.

The sequence has three steps: teachers report in, the class chatters while m_Teach walks to the chalkboard, and the speech brings the chatter to an end. The present code has no memory of which step it is in. StartComponent looks only at a list count, CheckDestination looks only at CALMING_DOWN and a move point name, and ResetComponent stops one coroutine by name. Each of these works when every call comes exactly once and in order, and each goes wrong when a call repeats or a reset lands in the middle.

The roll call is the clearest case. StartComponent adds basic_teacher without asking whether it is already in Teachers_Waiting, and then compares the count with the length of m_Teachers. Take two active teachers, A and B, where A reports twice before B. After the first call the count is 1 and nothing happens. After the second it is 2, which equals the length, so StartChatter runs and m_Teach sets off although B has not reported. When B does report, the count is 3 and the comparison fails, so the early start is never put right.

With each teacher held once, the same calls give a list of A, then still A, then A and B. Only the third call reaches 2 and begins the chatter. I keep Teachers_Waiting as a public list rather than turning it into a set, because other code may read it or see it in the inspector, and a Contains test on a handful of teachers costs nothing that matters. The visible difference is that the list no longer holds repeats.

Ignoring repeats is not enough by itself. Once everybody is present, the count stays equal to the length, so a later repeat from A would pass the comparison again and call StartChatter and BeginMovement a second time. Today that cannot happen, because the repeat pushes the count past the length. So I need a flag saying that the round has opened, set just before StartChatter and cleared by ResetComponent. I still record a new teacher who reports after the opening, since the list takes them in today as well.

I could return early for a repeated teacher and do without the flag, but the comparison would then depend on the active teacher count never changing between reports. If it grew after the opening, a new report could match it again and restart the chatter. The flag states the rule directly. I also keep the exact comparison instead of loosening it to at least, because a length of zero should go on starting nothing.

The speech has a similar gap. CALMING_DOWN stays true until the end of StopClassChatter, and the destination name probably stays on the chalkboard point while the teacher stands there. If CheckDestination is called again in that time, it passes both tests and starts another StopClassChatter. Two calls can then give two plays of 50-speech1, two calls of AnimateOnce(50) and two calls of ArrivedAtNewNode with Node5. Under the new lines the second call finds a speech in progress and returns true without starting anything, so there is one of each.

Returning true matters there. The caller gets true today for that second call, and false would tell it that the arrival was not handled, which might send the teacher somewhere else in the middle of the speech. The two tests above stay in front, so a call with CALMING_DOWN off or another destination still gets false. The CALM DOWN SPEECH warning now appears once per speech, which is the honest count.

I considered one enum for the whole sequence instead of two flags. It reads well, but it ties the speech to the roll call: if calming were switched on again after a finished speech, or before the roll call was complete, the enum would have to allow transitions that the present code permits simply by not looking. Two independent flags keep those paths open. The speech flag is cleared beside the existing flags and before ArrivedAtNewNode, so whatever that call triggers sees a finished speech.

Reset has a subtler hole. StopClassChatter waits on a separate StartCoroutine for TurnToLookAt, and stopping the outer coroutine by name does not stop the inner one. A reset during the turn therefore leaves the teacher turning towards Speech_Direction after the sequence has been abandoned. I keep the Coroutine handle, stop it in ResetComponent and clear it once the turn is over. StopAllCoroutines would be shorter, but it would also end anything the base class may run on this component. The handle is null on the first reset, so it needs a check. Whether TurnToLookAt leaves some state of its own half set when it is cut off still has to be checked.

The last point follows from the speech guard. The first wait loop runs for as long as the clip name starts with {i}. If AnimateOnce(50) never brings up its clip, the loop never ends. Today another arrival check could at least start a new attempt, but with one speech at a time it could not, so I should not leave that wait open. I count Time.deltaTime and give up after 10 seconds. The second loop then sees an {i} clip and ends at once, the chatter stops and the teacher goes on to Node5. Ten seconds is generous, so that a slow transition is not mistaken for a failure, and paused time does not count. The second loop has no limit, because a long speech is legitimate.

Callers need nothing new. Classroom.cs calls ResetComponent and StopComponent without arguments, and the component is added through AddComponent, so private fields with default values fit both. ResetComponent must still run before the first StartComponent, because the list is created there. An angry teacher still skips the speech and leaves the chatter alone. If the game object is deactivated in mid-speech, Unity kills the coroutine and the speech flag stays set until the next reset, which I accept because the reset is the way to start over.

Tests should pin down the repeats and the interruptions. With two active teachers, A, A, B should begin chatter only on B, and another A should not begin it again until after a reset. Two arrival checks in a row should both return true and play the audio once. A reset during the turn should leave the teacher's rotation still from then on, and a later arrival with CALMING_DOWN set should give a full speech. An animator that never leaves its {i} clip should still see the teacher sent to Node5 after about ten seconds.

@@ -20,25 +20,56 @@
     //--------------------------------
     public List<BasicTeacher> Teachers_Waiting;
 
+    // Seconds to wait for the speech clip to take over from the "{i}" clips before moving on.
+    const float SPEECH_START_LIMIT = 10f;
+
+    // True from the moment chatter begins until ResetComponent.
+    bool m_RoundOpened = false;
+    // True from arrival at the chalkboard until the teacher is sent on, or until ResetComponent.
+    bool m_SpeechRunning = false;
+    // The turn that opens the speech. It is a coroutine of its own, so it has to be stopped on its
+    // own as well. Null when no turn is under way.
+    Coroutine m_SpeechTurn = null;
+
     public override void ResetComponent()
     {
         CALMING_DOWN = false;
         TELLING_STUDENTS_TO_STOP_CHATTER = false;
         // The list is created here, so ResetComponent must run before the first StartComponent.
         Teachers_Waiting = new List<BasicTeacher>();
+        m_RoundOpened = false;
 
         // Stopping by name works because the coroutine is started by name in CheckDestination.
         StopCoroutine("StopClassChatter");
+        // Stopping StopClassChatter does not stop the turn it is waiting for.
+        if (m_SpeechTurn != null)
+        {
+            StopCoroutine(m_SpeechTurn);
+            m_SpeechTurn = null;
+        }
+        m_SpeechRunning = false;
         LINKER.m._GAMELEVEL.Current_Classroom.StopChatter();
     }
 
     public override void StartComponent(BasicTeacher basic_teacher)
     {
-        Teachers_Waiting.Add(basic_teacher);
-        // The check is for an exact match with the active teacher count, and a teacher that
-        // reports twice is counted twice.
+        // A teacher that reports again is already counted.
+        if (Teachers_Waiting.Contains(basic_teacher) == false)
+        {
+            Teachers_Waiting.Add(basic_teacher);
+        }
+
+        // Chatter begins only once until the next ResetComponent.
+        if (m_RoundOpened == true)
+        {
+            return;
+        }
+
+        // The check is for an exact match between the different teachers that have reported and
+        // the active teacher count.
         if (Teachers_Waiting.Count == LINKER.m._GAMELEVEL.Current_Classroom.Active_TC.m_Teachers.Length)
         {
+            m_RoundOpened = true;
             LINKER.m._GAMELEVEL.Current_Classroom.StartChatter();
             m_Teach.BeginMovement(new string[] { m_Teach.Chalkboard_Move_Point });
         }
@@ -50,8 +81,9 @@
     }
 
     /// <summary>
-    /// Returns true, and starts the speech, only when calming is on and the teacher has arrived at
-    /// the chalkboard point.
+    /// Returns true only when calming is on and the teacher has arrived at the chalkboard point.
+    /// The first such call starts the speech. Further calls while it is running still return true
+    /// but leave it alone.
     /// </summary>
     public override bool CheckDestination(BasicTeacher basic_teacher)
     {
@@ -65,6 +97,12 @@
             return false;
         }
 
+        if (m_SpeechRunning == true)
+        {
+            return true;
+        }
+
+        m_SpeechRunning = true;
         Debug.LogWarning("CALM DOWN SPEECH");
         StartCoroutine("StopClassChatter");
 
@@ -73,7 +111,10 @@
 
     IEnumerator StopClassChatter()
     {
-        yield return StartCoroutine(m_Teach.TurnToLookAt(m_Teach.Speech_Direction.normalized, 2f, false));
+        // The turn is kept so that ResetComponent can stop it half way.
+        m_SpeechTurn = StartCoroutine(m_Teach.TurnToLookAt(m_Teach.Speech_Direction.normalized, 2f, false));
+        yield return m_SpeechTurn;
+        m_SpeechTurn = null;
 
         TELLING_STUDENTS_TO_STOP_CHATTER = true;
 
@@ -83,9 +124,13 @@
             m_Teach.AnimateOnce(50);
             // The first loop waits for the clip to leave the "{i}" clips, and the second waits for
             // it to return to them. Together they let the whole speech animation play before
-            // chatter stops.
-            while (m_Teach.m_Animator.GetCurrentAnimatorClipInfo(0)[0].clip.name.StartsWith("{i}") == true)
+            // chatter stops. If the speech clip never starts, the first loop gives up after
+            // SPEECH_START_LIMIT and the second ends at once.
+            float waited = 0f;
+            while (waited < SPEECH_START_LIMIT
+                && m_Teach.m_Animator.GetCurrentAnimatorClipInfo(0)[0].clip.name.StartsWith("{i}") == true)
             {
+                waited += Time.deltaTime;
                 yield return null;
             }
             while (m_Teach.m_Animator.GetCurrentAnimatorClipInfo(0)[0].clip.name.StartsWith("{i}") == false)
@@ -97,6 +142,7 @@
 
         CALMING_DOWN = false;
         TELLING_STUDENTS_TO_STOP_CHATTER = false;
+        m_SpeechRunning = false;
         // The flags are cleared even when an angry teacher skips the speech.
         m_Teach.PATHING_TO_DESTINATION = false;
 
